When the gear stick is released it jumps straight back to its rest position in a single frame. On screen the stick teleports from wherever the finger let go to the bottom of the slot, which looks abrupt for something meant to feel like a physical lever. We want an inspector option on the stick that makes it slide back to rest at a chosen speed. Leaving the option unset must keep today's instant snap. A touch that catches the sliding stick should take it over. Level reloads should still reset the stick immediately.

Today every path that returns the stick to rest goes through `PutStickInPosition`, which writes `stickModel.Position` with y set to `stickModel.Height/2 + 10` in one assignment. `HandleColliderTouchUp` calls it right after deciding whether to call `IncreaseState` and zeroing `currState`. `HandleLevelLoaded`, `Start` and the finished-game branch of `OnEnable` call it too. So a release gives no motion at all. The stick sits under the finger on one frame and at rest on the next.

I want the release to animate, and only the release. The level-load reset and the finished-game reset are state corrections, not user gestures, so they should stay instant. That means I can't make `PutStickInPosition` itself animated. Instead I keep it as the hard snap and give the touch-up handler its own route that slides when a speed is set. That route falls back to the snap when the speed is zero or less. A public float `returnSpeed`, in world units per second, defaulting to 0, keeps the current behaviour for every existing scene and prefab. Nothing changes until someone sets the field in the inspector.

For the motion itself I use a coroutine rather than an `Update` method. The class is partial and derives from `StateControll`, and another part or the base class may well define `Update` already. The file already drives `WaitForGameStart` through `StartCoroutine`, so a coroutine fits. The coroutine reads the rest height once and steps the y coordinate with `Mathf.MoveTowards` by `returnSpeed * Time.deltaTime` each frame, yielding null in between. `MoveTowards` lands exactly on its target, so the loop condition `stickModel.Position.y != restY` ends cleanly without an epsilon. Using the coroutine needs `using System.Collections;` for `IEnumerator`, because using directives are per file even in a partial class.

Interruption is the main design point. Three things must be able to stop a running slide. A new touch can grab the stick, a level load can snap it, and a second release can start a fresh slide. Starting a second coroutine while the first still runs would give two writers to the same position. Instead I keep an integer `returnId`. Each slide captures the value it was started with and keeps going only while that value still matches. Anything that wants to cancel just increments it, and I put that in a small `CancelReturn` helper. `PutStickInPosition` calls `CancelReturn` before snapping, so level loads and the finished-game reset always win over a slide.

In `HandleColliderMoving`, the stick only follows a touch that is at or above `stickModel.Position.y` and at or below the top edge of the background. I add the cancel inside that if-block, just before the position is overwritten. A finger resting above a sliding stick therefore takes it over, and `currState` is recomputed from the new position as it is today. A touch below the stick does not pass the condition, so the slide carries on untouched.

There is one more edge. Coroutines stop when the GameObject is deactivated, so a stick switched off mid-slide would come back stuck halfway. I track an `isReturning` flag, set when a slide starts and cleared when it finishes or is cancelled. In `OnEnable`, if that flag is still set, I snap to rest. On the very first enable, which comes before `Start`, the flag is false, so nothing new happens there. The existing finished-game branch runs after this, unchanged. For the same reason the slide route checks `gameObject.activeInHierarchy` and snaps instead if the object is inactive, since starting a coroutine there would fail. A release on an inactive object is probably unreachable anyway.

I also move the rest-height expression into a `RestPositionY` helper, keeping its comment about the 10 unit margin. The snap and the slide then aim at the same number, and the two can't drift apart if the margin changes.

Some example values. With a stick of height 30 the rest y is 15 + 10 = 25. Releasing at y 95 today puts the stick at 25 on the next frame. With `returnSpeed` at 200 and a 60 fps frame time of about 0.0167 s, each step is about 3.33 units. The stick reads about 91.7 after one frame and covers the 70 units in about 21 frames, roughly 0.35 s. With `returnSpeed` left at 0, `ReturnStickToRest` goes straight to `PutStickInPosition`, giving 25 immediately as before.

The gear logic is untouched. The `currState > inclination * 2` test, the `IncreaseState` call and the reset of `currState` to 0 all happen before the stick moves, exactly as now. The static `gearState` and `OnStateChange` are not involved. Any caller reading the stick's state sees the same values at the same moments. Only the sprite's position over the following frames differs, and only when a speed is set.

A test should pin down three things. With the default speed, the stick's y equals `Height/2 + 10` right after a touch-up. With a positive speed, after one frame the y lies strictly between the release point and the rest height, and after enough frames it equals the rest height. A level load during a slide leaves the stick at rest with no further movement on later frames.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public partial class GearStick : StateControll {	
 	/// <summary>
@@ -6,6 +7,17 @@
 	/// </summary>
 	public exSprite stickModel;
 	public exSprite backgroundModel;
+	
+	/// <summary>
+	/// Speed, in world units per second, at which the stick slides back to rest after a release.
+	/// Zero or less keeps the instant snap back.
+	/// </summary>
+	public float returnSpeed = 0f;
+	
+	// Bumped whenever a slide back to rest must stop; a running slide only continues while its
+	// own id still matches.
+	private int returnId = 0;
+	private bool isReturning = false;
 	
 	private float rendererSizeNultiplier;
 	private float inclination;
@@ -43,6 +55,13 @@
 	/// </summary>
 	protected void OnEnable()
 	{
+		// A slide cut short by the object being switched off cannot resume, so the stick snaps
+		// to rest instead.
+		if(isReturning)
+		{
+			PutStickInPosition();
+		}
+		
 		if(NGUIEasyConnect.IsGameFinished)
 		{
 			collider.enabled = false;
@@ -80,7 +99,7 @@
 			IncreaseState();
 		
 		currState = 0;
-		PutStickInPosition();
+		ReturnStickToRest();
 	}
 	public override void HandleColliderMoving(ObserverTouch touch)
 	{
@@ -88,6 +107,8 @@
 		// top edge of the background.
 		if(stickModel.Position.y <= touch.CurrWorldPos.y &&  backgroundModel.Position.y + backgroundModel.Height/2 >= touch.CurrWorldPos.y)
 		{
+			// A touch that catches the stick while it slides back takes it over.
+			CancelReturn();
 			stickModel.Position = new Vector3(stickModel.Position.x, touch.CurrWorldPos.y, stickModel.Position.z);
 			
 			// The state is the remaining angle: the inclination minus the asin of the stick's
@@ -109,8 +130,51 @@
 	
 	private void PutStickInPosition()
 	{
+		// Any slide still running is dropped, the snap wins.
+		CancelReturn();
+		stickModel.Position = new Vector3(stickModel.Position.x, RestPositionY(), stickModel.Position.z);
+	}
+	
+	private float RestPositionY()
+	{
 		// Rest position is half the stick height plus a 10 unit margin.
-		stickModel.Position = new Vector3(stickModel.Position.x, stickModel.Height/2 + 10, stickModel.Position.z);
+		return stickModel.Height/2 + 10;
+	}
+	
+	private void CancelReturn()
+	{
+		returnId++;
+		isReturning = false;
+	}
+	
+	/// <summary>
+	/// Slides the stick back to rest at returnSpeed, or snaps it there when no speed is set.
+	/// </summary>
+	private void ReturnStickToRest()
+	{
+		if(returnSpeed <= 0 || !gameObject.activeInHierarchy)
+		{
+			PutStickInPosition();
+			return;
+		}
+		
+		CancelReturn();
+		isReturning = true;
+		StartCoroutine(SlideStickToRest(returnId));
+	}
+	
+	private IEnumerator SlideStickToRest(int id)
+	{
+		float restY = RestPositionY();
+		while(id == returnId && stickModel.Position.y != restY)
+		{
+			float y = Mathf.MoveTowards(stickModel.Position.y, restY, returnSpeed * Time.deltaTime);
+			stickModel.Position = new Vector3(stickModel.Position.x, y, stickModel.Position.z);
+			yield return null;
+		}
+		
+		if(id == returnId)
+			isReturning = false;
 	}
 	
 #endregion
